A follower bot that has caught up with a target standing still never settles. It keeps steering back and forth across the newest breadcrumb and jumps whenever it slows down. It should wait calmly near that point and set off again once the target moves on.

GetWaypoint only tests whether the front point is reached when more than one point is queued. With a single point left, it always returns the offset from the bot to that point, however small. That offset probably becomes a unit direction before it gets to TryMove, so a bot a few centimetres short steers as hard as one far away, overshoots and turns around. In FixedUpdate, any squared speed below 0.25 leads to TryJump, so each slow moment during those reversals also sets off a hop. The jump makes sense for a bot that is trying to move and cannot, but not for one with nowhere left to go.

Take a lone breadcrumb at (10, 0, 0). A bot flattened to (9.5, 0, 0) gets (0.5, 0, 0) today, and one at (10.3, 0, 0) gets (-0.3, 0, 0), so the heading flips. With the new lines both squared distances, 0.25 and 0.09, fall under _nextWaypointTriggerDistanceSquared, and both calls return Vector3.zero. A bot at (7.5, 0, 0) has a squared distance of 6.25 and still gets (2.5, 0, 0).

I reuse the reach distance that already decides when a breadcrumb is done, because arriving at the last point should mean the same as arriving at any other. Dequeuing the last point instead would leave Peek with nothing to read on the next step, so the point stays queued. When another breadcrumb arrives, a bot within reach drops the old one and heads for the next, as it does now. Stopping the steering alone is not enough: a waiting bot is slow and would jump constantly, so the jump also has to require a non-zero direction. A bot blocked on its way to a breadcrumb still has a direction and still jumps.

One consequence is deliberate. Heights are flattened, so a bot directly below a target on a ledge counts as arrived and no longer hops there until a new point is queued. A waiting bot that is pushed above the speed limit still reaches DoRandomAction. I still have to check that TryMove brings the character to rest on a zero vector, which I expect. A test should pin down a zero result within reach of a lone point, an unchanged offset outside it, the move to the next point when two are queued, and that a slow bot jumps only when it has a direction.

@@ -2,8 +2,9 @@
  * Makes a bot trail a target transform by leaving breadcrumbs. Whenever the target moves more than
  * 4 units from the last recorded point, its flattened position is queued, and on each physics step
  * the bot steers horizontally toward the front of the queue. FixedUpdate does nothing until
- * PassRemotePlayer sets the target and queues the first point. A nearly stationary bot jumps, and
- * a moving one tries a random action every two seconds.
+ * PassRemotePlayer sets the target and queues the first point. A bot that has reached the newest
+ * point waits there. Otherwise a nearly stationary bot jumps, and a moving one tries a random
+ * action every two seconds.
  */
 using System.Collections.Generic;
 using BrisaRa;
@@ -74,11 +75,15 @@
 
             TryMove(_movementDirection);
 
-            // A squared speed of 0.25 means 0.5 units per second. Below that the bot jumps, and
-            // the action cooldown counts down only while the bot moves faster.
+            // A squared speed of 0.25 means 0.5 units per second. Below that the bot jumps, unless
+            // it has no direction because it is waiting at the newest breadcrumb. The action
+            // cooldown counts down only while the bot moves faster.
             if (_rigidbody.velocity.sqrMagnitude < 0.25f)
             {
-                TryJump();
+                if (_movementDirection != Vector3.zero)
+                {
+                    TryJump();
+                }
             }
             else
             {
@@ -100,8 +105,8 @@
         }
 
         /// <summary>
-        /// The last queued point is never removed, which keeps Peek valid and keeps the bot heading
-        /// for the newest breadcrumb once it catches up.
+        /// The last queued point is never removed, which keeps Peek valid. Once the bot is within
+        /// reach of it, the result is zero until the target leaves another breadcrumb.
         /// </summary>
         private Vector3 GetWaypoint()
         {
@@ -110,13 +115,15 @@
             Vector3 player = transform.position;
             player.y = 0;
 
-            if (_waypoints.Count > 1)
+            if (Vector3.SqrMagnitude(player - waypoint) < _nextWaypointTriggerDistanceSquared)
             {
-                if (Vector3.SqrMagnitude(player - waypoint) < _nextWaypointTriggerDistanceSquared)
+                if (_waypoints.Count == 1)
                 {
-                    _waypoints.Dequeue();
-                    waypoint = _waypoints.Peek();
+                    return Vector3.zero;
                 }
+
+                _waypoints.Dequeue();
+                waypoint = _waypoints.Peek();
             }
 
             return waypoint - player;
